With intermediary removal enabled, a PDAL operation still leaves files behind when it does not go to plan. If writing the pipeline JSON fails part way, or the write or the run throws, the JSON stays on disk. A subclass must also request deletion of its own extra files as a separate step, which is easily missed on a failure path. Every outcome should clean up the JSON and any extra files the subclass has declared beforehand. Files that were never written should not go through deletion. With removal disabled, everything must stay in place, and existing subclasses must keep working unchanged.

The order today is fixed: CreateJsonAndExecute calls CreateJson, returns false if that fails, and otherwise calls RunPipeline. The only deletion of the JSON sits inside RunPipeline, after the call into PdalPipeline and just before success is returned. So cleanup depends on reaching that point. The comment there says the JSON goes whether or not the run succeeded, which is true of a run that returns, but it says nothing for a write that fails or for anything that throws.

Two paths miss it. When CreateJson returns false, control leaves before RunPipeline is entered, so a half-written file at m_JsonFilePath survives even though m_RemoveIntemediaryFiles is true. When CreateJson or PdalPipeline.RunPipeline throws, the delete is skipped as well. Whoever switched intermediary removal on expects the working files to go, and a batch with a few bad tiles would gradually collect stray JSON files.

Extra files have a related gap. The header says a subclass can ask for them to be deleted under the same flag, but that is a request it has to make itself at the right moment. A subclass that returns early after a failed run, or that lets an exception pass, has to remember the request on each of those exits. It is better for it to state once which files are temporary and let the base class deal with the exits.

I therefore move the cleanup out of RunPipeline and into a finally block around the whole sequence in CreateJsonAndExecute. The narrower alternative is a second delete call in the branch where CreateJson returns false. That would fix one path, duplicate the flag check and still miss exceptions. With finally there is one place that covers a failed write, a failed run, a good run and a throw. RunPipeline is then left with running PDAL and filling in the fallback message, whose condition and wording I leave alone. Since its result is now simply passed on, CreateJsonAndExecute can return it directly.

For the extra files I add a protected RegisterIntermediaryFile that records a path in a list. The cleanup walks the JSON first and then the registered paths. Registration suits only files that nobody needs once CreateJsonAndExecute returns, because they are gone by then. A file that a subclass still reads after the run should keep going through RemoveAdditionalIntermediaryFiles, so that method stays as a separate route and the new method's comment says so. LazToGtiff and VerticalSliceLaz both derive from this class and override CreateJson. Neither signature they rely on changes, and a subclass that registers nothing simply has an empty list.

Running cleanup on every path means it will sometimes meet files that do not exist, for instance when CreateJson fails before it opens anything. I have to check how FileUtilities.AttemptFileDelete treats a missing path, and it may well hand it to the failure callback. Testing File.Exists first avoids depending on that, and it also returns false for a null path. The small consequence is that a JSON that has already vanished by the end of a run is now skipped quietly, where today the delete is attempted regardless. That seems right, since there is nothing left to remove.

Take removal enabled and a JSON path of tile7.json. If CreateJson writes half the file and returns false with the message "disk full", the present lines return false with that message and tile7.json remains. The new lines return the same false and the same message, but tile7.json is deleted first. Now suppose CreateJson succeeds, the subclass has registered tile7_tmp.tif, and PDAL writes part of it before returning exit code 1 with no message. Both versions give the "Pdal failed with code 1" text and delete the JSON, but only the new one also deletes tile7_tmp.tif.

An object may be run more than once, and a subclass might register in its constructor or inside CreateJson. I keep registrations after cleanup so that the constructor style still works on a second run, and I ignore a path already recorded so that the CreateJson style does not grow the list. An exception from CreateJson or the run still reaches the caller, because there is no catch. Only a delete callback that itself throws could replace it, so callbacks should go on merely reporting.

A test subclass with a scripted CreateJson can pin most of this without PDAL. It should check that a partial JSON is gone after a false return and after a throw, that the error message and the exception come through intact, and that a registered file goes on those same paths. It should also check that a registered path that was never created does not reach the callback, and that with removal disabled both the JSON and the registered file are still there afterwards.

@@ -1,11 +1,13 @@
 /*
  * Base for PDAL operations that follow a fixed order: a subclass writes a pipeline JSON in
- * CreateJson, CreateJsonAndExecute then runs PDAL on that file, and the JSON is deleted afterwards
- * when intermediary removal is enabled. Subclasses can ask for extra output files to be deleted
- * under the same flag, and delete failures are handed to the supplied callback.
+ * CreateJson, and CreateJsonAndExecute then runs PDAL on that file. When intermediary removal is
+ * enabled, the JSON and any files registered by the subclass are deleted however the operation
+ * ends. Subclasses can also ask for extra output files to be deleted later under the same flag,
+ * and delete failures are handed to the supplied callback.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using GarviTor.Utilities.FileHandling;
 
 namespace GarviTor.PDAL.Functions
@@ -16,6 +18,7 @@
         protected string m_JsonFilePath;
         private bool m_RemoveIntemediaryFiles;
         private Action<string> m_OnFileDeleteFail;
+        private List<string> m_RegisteredIntermediaryFiles = new List<string>();
 
         protected PdalFunction(string fileID, string jsonFilePath, bool removeIntemediaryFiles, Action<string> onFileDeleteFail)
         {
@@ -29,15 +32,20 @@
 
         protected bool CreateJsonAndExecute(out string errorMessage)
         {
-            // The JSON must be written first because the run reads it from m_JsonFilePath; a
-            // failed write returns here without calling PDAL.
-            if (!CreateJson(out errorMessage))
-                return false;
+            try
+            {
+                // The JSON must be written first because the run reads it from m_JsonFilePath; a
+                // failed write returns here without calling PDAL.
+                if (!CreateJson(out errorMessage))
+                    return false;
 
-            if (!RunPipeline(out errorMessage))
-                return false;
-
-            return true;
+                return RunPipeline(out errorMessage);
+            }
+            finally
+            {
+                // Reached after a failed write, a failed run, a successful run or an exception.
+                RemoveIntermediaryFiles();
+            }
         }
 
         private bool RunPipeline(out string errorMessage)
@@ -51,13 +59,32 @@
                 if (string.IsNullOrEmpty(errorMessage) && exitCode != 0)
                     errorMessage = $"Pdal failed with code {exitCode} attempting to rasterise {m_FileID}.";
 
-            // The JSON is deleted whether or not the run succeeded.
-            if (m_RemoveIntemediaryFiles)
+            return success;
+        }
+
+        // Registered files are deleted before CreateJsonAndExecute returns. A file that is still
+        // needed after that belongs in RemoveAdditionalIntermediaryFiles instead. Registrations are
+        // kept between runs, so registering the same path again has no effect.
+        protected void RegisterIntermediaryFile(string file)
+        {
+            if (!m_RegisteredIntermediaryFiles.Contains(file))
+                m_RegisteredIntermediaryFiles.Add(file);
+        }
+
+        private void RemoveIntermediaryFiles()
+        {
+            if (!m_RemoveIntemediaryFiles)
+                return;
+
+            var files = new List<string>() { m_JsonFilePath };
+            files.AddRange(m_RegisteredIntermediaryFiles);
+
+            foreach (var file in files)
             {
-                FileUtilities.AttemptFileDelete(m_JsonFilePath, m_OnFileDeleteFail);
+                // An operation that stopped early may never have written some of these files.
+                if (File.Exists(file))
+                    FileUtilities.AttemptFileDelete(file, m_OnFileDeleteFail);
             }
-
-            return success;
         }
 
         protected void RemoveAdditionalIntermediaryFiles(string fileToRemove)
